A device code is meant to belong to one product, but that only holds when a mapping is saved. A product without a mapping is resolved from its internal code even if that code is already stored for another product, so its sale can reach the device under the wrong article. Resolving such a product should fail with an InvalidOperationException that explains the clash. Operators also need a way to correct mappings: drop a product's mapping, and hand a code over from its current holder in one step, learning which product lost it. Ordinary saving must keep refusing taken codes.

The rule I care about is written above UpsertProductMap: a device code may belong to at most one product. The present code enforces it on the write path only. Before saving, it looks for a row with the same rro_code and a different product_id, and throws if there is one. ResolveRroCode, which decides what is actually sent, never asks that question.

ResolveRroCode has two sources for its answer. The stored mapping of the product wins when it exists. Otherwise the internal code is parsed as a uint, checked against the range 1 to 999999, and returned. That second path is an implicit mapping: the product claims a device code without any row saying so, and nothing compares the claim with the codes that other products have stored explicitly.

Take product 7 with a stored mapping to 123, and product 9 with no mapping and the internal code "000123". Under the present lines, resolving product 7 gives 123, and resolving product 9 finds no row, parses 123, passes the range check and also returns 123. Both products end up as the same article on the device. The service resolves each item from its product id and internal code, so a sale of product 9 would probably be registered under product 7's article, with no error anywhere.

With the new lines, product 7 still gets 123, because its own mapping returns before anything else is looked at. Product 9 parses to 123, and FindCodeOwner then finds product 7 as the holder, so an InvalidOperationException is thrown that names the code and the internal code it came from. If product 9 had the internal code "000124" and nobody held 124, it would still resolve to 124.

I throw rather than choose some other code, because there is no correct number to guess. The method already answers an unusable internal code with an InvalidOperationException, so a caller that copes with that type copes with this one too. The order of checks matters: the text about an unsupported internal code must still win for input such as "A12", so the ownership question comes only after parsing and the range check have passed.

Refusing is only fair if the operator can repair the data, and that is where the present code is a dead end. UpsertProductMap throws whenever another product holds the code. If 123 was given to product 7 by mistake and belongs to product 9, the only way forward through this method is to push product 7 onto some other number first, even if product 7 has no article on the device at all. Swapping two codes needs a spare number for the same reason.

So I want two corrections beside the ordinary save. RemoveProductMap deletes a product's row and returns whether there was one. TakeOverRroCode gives a code to a product and takes it away from whoever holds it. It returns the product that lost the code, or null if nobody else had it, so that a caller can tell the operator which product now needs attention.

I considered letting UpsertProductMap itself take the code over. That would make the silent theft of a mapping the default, and existing callers rely on the refusal to protect them. Taking over has to be a deliberate call. UpsertProductMap therefore keeps its signature, its refusal and its message, and only passes false for the takeover choice to a shared private routine, SaveProductMap.

Doing the takeover as a remove followed by a save from the calling side is the other obvious route. Those would be two transactions, and a failure between them would leave the code with no holder and product 7 without its mapping. Inside SaveProductMap the lookup, the delete and the write share one transaction. If the write fails, Commit is never reached and the old holder keeps its row. The delete also runs before the write, so a unique constraint on rro_code, if the table has one, is not violated halfway.

The lookup is now needed by both the resolver and the save, so it becomes one helper, FindCodeOwner, with the same condition as before: same code, different product. Excluding the product itself keeps a repeated save of the same pair harmless, and it means that taking over a code the product already holds deletes nothing and returns null. The helper accepts a transaction that may be null, since the resolver only reads and opens none.

The delete uses that same condition rather than the single product id the lookup returns. If older data somehow holds the code for two other products, both rows go, and the code really does have one holder afterwards. The returned id is then just one of them, which I accept for a state that the save path is designed to prevent.

A product that loses its mapping, by either route, falls back to its internal code. With the resolver check in place that is safe with respect to stored mappings: if product 7 has the internal code "123" and loses 123 to product 9, resolving product 7 now throws instead of quietly sharing the code again. If its internal code is free and in range, that code is used, just as for a product that was never mapped. This is why the resolver check and the takeover belong together.

Two limits remain. Two products that both lack a mapping and whose internal codes parse to the same number, say "123" and "000123", still share it, because neither claim is stored and the mapping table cannot reveal it. The service also reads the whole map through GetProductMap, and if it applies its own fallback to internal codes there, that still has to be checked for the same clash.

Tests should pin down the example: 7 resolves to 123 and 9 throws while 7 holds the code. After TakeOverRroCode for product 9 with 123, the result is 7, product 9 resolves to 123, and product 7 resolves from its internal code or throws if that is also 123. UpsertProductMap must still throw for a taken code and leave the holder's row alone. A code of 0 or 1000000 must be rejected by the takeover as well, and RemoveProductMap must return true once and false the second time.

@@ -1,6 +1,7 @@
 /*
  * Stores the state of an external hardware device integration in SQLite: product-to-device code
- * mappings, a receipt queue for sales, a receipt queue for returns, and a price sync log. Receipt
+ * mappings, a receipt queue for sales, a receipt queue for returns, and a price sync log. A stored
+ * device code belongs to one product, both when a mapping is saved and when a code is resolved. Receipt
  * rows move through Pending, Sending, Done and NeedsReview. Begin moves a row to Sending, the Mark
  * methods record the outcome, and the two reset paths send a row back to Pending. Each public
  * instance method opens its own connection through Database.OpenConnection. EnqueueSale and
@@ -82,7 +83,9 @@
         /// <summary>
         /// A stored mapping always wins. Otherwise the internal code itself must parse as a uint
         /// from 1 to 999999. For example, "000123" gives 123, while "0", "1000000" and "A12" throw.
-        /// A stored value is not range-checked here, only cast with overflow checking.
+        /// A stored value is not range-checked here, only cast with overflow checking. A code taken
+        /// from the internal code is refused when it is stored for another product, because the
+        /// device would register the item under that other product.
         /// </summary>
         public uint ResolveRroCode(long productId,string internalCode)
         {
@@ -92,11 +95,14 @@
                 cmd.Parameters.AddWithValue("@id",productId);
                 var value=cmd.ExecuteScalar();
                 if(value!=null && value!=DBNull.Value) return checked((uint)Convert.ToInt64(value));
-            }
-            uint parsed;
-            if(!uint.TryParse(internalCode,out parsed) || parsed<1 || parsed>999999)
-                throw new InvalidOperationException("Внутрішній код товару не підтримується MINI-T400ME і для нього немає збереженого зіставлення: "+internalCode+".");
-            return parsed;
+                uint parsed;
+                if(!uint.TryParse(internalCode,out parsed) || parsed<1 || parsed>999999)
+                    throw new InvalidOperationException("Внутрішній код товару не підтримується MINI-T400ME і для нього немає збереженого зіставлення: "+internalCode+".");
+                // The product has no mapping of its own, so any stored owner is another product.
+                if(FindCodeOwner(c,null,parsed,productId).HasValue)
+                    throw new InvalidOperationException("Код РРО "+parsed+", отриманий із внутрішнього коду товару "+internalCode+", закріплено за іншим товаром. Збережіть для цього товару окреме зіставлення.");
+                return parsed;
+            }
         }
         /// <summary>
         /// The code's rule is that a device code may belong to at most one product. This is checked
@@ -104,20 +110,35 @@
         /// saving the same code again for the same product passes. A code outside 1..999999 is
         /// rejected before any connection is opened.
         /// </summary>
-        public void UpsertProductMap(long productId,uint rroCode,string source)
+        public void UpsertProductMap(long productId,uint rroCode,string source) => SaveProductMap(productId,rroCode,source,false);
+        /// <summary>
+        /// Saves the mapping even when another product holds the code, by deleting that product's
+        /// mapping first. Returns the product that lost the code, or null when no other product
+        /// held it. The losing product is resolved from its internal code afterwards.
+        /// </summary>
+        public long? TakeOverRroCode(long productId,uint rroCode,string source) => SaveProductMap(productId,rroCode,source,true);
+        /// <summary>
+        /// Shared body of the two methods above. The owner check, the release of the code and the
+        /// write run in one transaction, so the code never ends up without a holder halfway.
+        /// </summary>
+        private static long? SaveProductMap(long productId,uint rroCode,string source,bool takeOver)
         {
             if(rroCode<1 || rroCode>999999) throw new ArgumentOutOfRangeException(nameof(rroCode));
             using(var c=Database.OpenConnection()) using(var tx=c.BeginTransaction())
             {
-                using(var find=c.CreateCommand())
+                long? previousOwner=FindCodeOwner(c,tx,rroCode,productId);
+                if(previousOwner.HasValue)
                 {
-                    find.Transaction=tx;
-                    find.CommandText="SELECT product_id FROM mini_t400_product_map WHERE rro_code=@code AND product_id<>@product LIMIT 1;";
-                    find.Parameters.AddWithValue("@code",(long)rroCode);find.Parameters.AddWithValue("@product",productId);
-                    // Any row found means another product already owns this code, and the write is
-                    // abandoned.
-                    object owner=find.ExecuteScalar();
-                    if(owner!=null && owner!=DBNull.Value) throw new InvalidOperationException("Код MINI-T400ME "+rroCode+" вже прив’язаний до іншого товару NorvaFen.");
+                    // Without an explicit takeover, a code owned by another product abandons the
+                    // write.
+                    if(!takeOver) throw new InvalidOperationException("Код MINI-T400ME "+rroCode+" вже прив’язаний до іншого товару NorvaFen.");
+                    using(var release=c.CreateCommand())
+                    {
+                        release.Transaction=tx;
+                        release.CommandText="DELETE FROM mini_t400_product_map WHERE rro_code=@code AND product_id<>@product;";
+                        release.Parameters.AddWithValue("@code",(long)rroCode);release.Parameters.AddWithValue("@product",productId);
+                        release.ExecuteNonQuery();
+                    }
                 }
                 using(var cmd=c.CreateCommand())
                 {
@@ -132,8 +153,23 @@
                     cmd.ExecuteNonQuery();
                 }
                 // If an exception skips Commit, disposing the transaction rolls back both the
-                // check and the write.
+                // release of the code and the write.
                 tx.Commit();
+                return previousOwner;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the product's stored mapping. Its code becomes free, and the product is resolved
+        /// from its internal code again. Returns false when the product had no mapping.
+        /// </summary>
+        public bool RemoveProductMap(long productId)
+        {
+            using(var c=Database.OpenConnection()) using(var cmd=c.CreateCommand())
+            {
+                cmd.CommandText="DELETE FROM mini_t400_product_map WHERE product_id=@product;";
+                cmd.Parameters.AddWithValue("@product",productId);
+                return cmd.ExecuteNonQuery()>0;
             }
         }
 
@@ -467,6 +503,23 @@
         }
 
         /// <summary>
+        /// Returns a product other than productId that has the device code stored, or null when
+        /// there is none. tx may be null when the caller only reads.
+        /// </summary>
+        private static long? FindCodeOwner(SqliteConnection connection,SqliteTransaction tx,uint rroCode,long productId)
+        {
+            using(var cmd=connection.CreateCommand())
+            {
+                cmd.Transaction=tx;
+                cmd.CommandText="SELECT product_id FROM mini_t400_product_map WHERE rro_code=@code AND product_id<>@product LIMIT 1;";
+                cmd.Parameters.AddWithValue("@code",(long)rroCode);cmd.Parameters.AddWithValue("@product",productId);
+                object owner=cmd.ExecuteScalar();
+                if(owner==null || owner==DBNull.Value) return null;
+                return Convert.ToInt64(owner);
+            }
+        }
+
+        /// <summary>
         /// Indexes follow the column order of the GetForSale query; reordering that SELECT would
         /// break this mapping.
         /// </summary>
